There is no way to ask which kinds of data are stored for a scanner. Callers have to build a path and test the file themselves, and merely working out that path creates the scanner's folder. Loading or deleting data that was never saved does the same, so empty folders pile up for scanners with nothing stored.

I want to check for one kind of data, and to list every kind held for an ID, without touching the disk. Load and delete should stop creating the folder too, finding nothing where that folder could not be created. Saving and GetSettingFilePath must keep creating it.

The store keeps one folder per scanner ID and one fixed file name per DATA_TYPE. Everything that needs a file asks GetSettingFilePath, and the first real thing that method does is call CreateScanSettingDir. The comment there admits it: any caller leaves an existing folder behind. That suits a save, but it is the wrong price for a question.

The missing piece is the question itself. Load_Data can tell a caller that nothing is stored, but only by returning null after going down the whole load path, and it parses the file when there is one. Nothing answers for a whole scanner. In the task processing code, a check for LAN_D06_HARDWARE is already written as File.Exists around GetSettingFilePath, so the need is real and is being met by hand.

Take ID "A1" with no folder and a load of LAN_NW_V4. Today GetSettingFilePath creates SaveDataFileDir\A1, returns the path ending in LAN_D19_NW_V4_Data.json, File.Exists says false, and the caller gets null. The answer is right, yet an empty A1 folder now exists. Delete_Data behaves the same way: it creates the folder, finds no file to remove, and leaves the folder behind.

A listing built on the present path method would be worse than useless. Asking what "A1" holds would create A1 in order to report that it holds nothing. So the cause has to be dealt with before the feature makes sense: working out a path and preparing a folder need to be separable, while the mapping from type to file name stays in a single place.

I do that by moving the body into a private GetFilePath with a createDir flag. With true it calls CreateScanSettingDir exactly as now; with false it only combines Dir.SaveDataFileDir and the ID. GetSettingFilePath keeps its signature and passes true. Its callers still get a path inside a folder that exists, and the order of folder first, file name second does not move.

I consider simply taking the folder creation out of GetSettingFilePath and giving it to Save_Data. It would be tidier, but GetSettingFilePath is public, and some caller may well write to the path it returns. Such a caller would begin to fail on a missing directory. Keeping the public promise and adding a quiet private route costs one boolean, and I think that is the better bargain.

I also consider having the listing read the folder and translate file names back into types. That needs a second mapping in the opposite direction, which could drift from the switch, and it would have to decide what to do with stray files. Walking the DATA_TYPE values and testing each expected path uses the one mapping that exists. With 13 members that is 13 existence checks, which is cheap enough here.

The public surface is then two methods in the style of the existing names. Has_Data takes a type and an ID and returns a bool. List_Data takes an ID and returns a list of DATA_TYPE. If "A1" has LAN_D06_HARDWARE saved first and USB_AGENT second, the list is USB_AGENT followed by LAN_D06_HARDWARE, because it follows the enum's values and not the order of saving. For an ID with no folder it is empty, never null.

Both methods answer about files and not about their content. A file whose text is not a JSON object counts as stored, and Load_Data still throws on it. I prefer that to parsing during a check: a damaged file is something a caller should learn about when loading, and reporting it as absent would hide it. The comments on the new methods need to say so, since the names alone leave it open.

Load_Data and Delete_Data switch to the quiet route. For the "A1" example the load still returns null, and no folder appears. Where a file does exist, the path is the same, so the same file is read or deleted. A delete leaves an existing folder alone, as its summary already promises, and I extend that sentence to say that a missing one is not created.

One result does change for callers of those two. If the folder is missing and cannot be created, for instance for lack of write permission, a load or delete throws today, because the folder creation fails. Afterwards File.Exists answers false, so the load returns null and the delete does nothing. That seems right for operations that have nothing to find, and it is a deliberate part of the request.

A null ID keeps failing with ArgumentNullException on every route, since Path.Combine receives it either way. On the load and delete routes the exception passes through one logging method fewer, because CreateScanSettingDir is no longer involved, so one repeated log entry disappears. The new public methods log and rethrow like the others. I call GetFilePath directly from List_Data instead of going through Has_Data, which would only add another copy of the same entry.

The enum now carries a little more weight. A member without a case in the switch already throws when it is used, but List_Data visits every member, so a forgotten case would break the listing for every ID. I want the comment beside the switch to warn of that, and the enum's summary to mention the listing order. I leave the numbers and file names untouched, and the opening comment has to stop claiming that a load or delete creates the folder.

Tests should pin the side effect as firmly as the answers. For a fresh ID, Has_Data is false, List_Data is empty, Load_Data is null, Delete_Data passes quietly, and after all four the folder still does not exist. After GetSettingFilePath for the same ID it does exist. Saving two types in reverse enum order should list them in enum order, and deleting one should leave only the other. A listing over an ID with every type saved would also catch a missing case. Cleanup code that removes a scanner's folder after a load probably copes with the folder being absent, but that has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Stores per-scanner JSON data as files in a folder named after the scanner ID, under
- * Dir.SaveDataFileDir. Save_Data, Load_Data and Delete_Data each go through GetSettingFilePath,
- * which maps a DATA_TYPE to a fixed file name. On the way it calls CreateScanSettingDir, so even a
- * load or delete creates the folder if it is missing. Every public method logs any exception
+ * Dir.SaveDataFileDir. GetFilePath maps a DATA_TYPE to a fixed file name for all of them. Only
+ * CreateScanSettingDir, GetSettingFilePath and Save_Data create the folder if it is missing.
+ * Load_Data, Has_Data, List_Data and Delete_Data never do, so asking about a scanner that has
+ * nothing stored leaves no empty folder behind. Every public method logs any exception
  * through Program.WriteLogException and then throws it again. Callers therefore see both the log
  * entry and the failure. RemoveScanSettingDir removes the whole per-ID folder along with every
  * data file in it.
  */
 using System;
+using System.Collections.Generic;
 using DRScannerAdministrationTool.Utility;
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -46,20 +48,32 @@
 
         /// <summary>
         /// Builds the file path for one kind of data for one scanner, for example LAN_NW_V4 with ID
-        /// "A1" gives SaveDataFileDir\A1\LAN_D19_NW_V4_Data.json.
+        /// "A1" gives SaveDataFileDir\A1\LAN_D19_NW_V4_Data.json. The per-ID folder is created if it
+        /// is missing, so the returned path can be written to at once. Use Has_Data to ask whether
+        /// the file is there without creating the folder.
         /// </summary>
         public static string GetSettingFilePath(DATA_TYPE DataType, string ID)
         {
+            return GetFilePath(DataType, ID, true);
+        }
+
+        /// <summary>
+        /// Does the work behind GetSettingFilePath. With createDir false the path is only worked out
+        /// and no folder is created, which is what checking, listing, loading and deleting need.
+        /// </summary>
+        private static string GetFilePath(DATA_TYPE DataType, string ID, bool createDir)
+        {
             try
             {
                 string fileName = "";
-                // The folder is created here as a side effect, so any caller of this method leaves
-                // an existing per-ID folder behind.
-                string settingDir = CreateScanSettingDir(ID);
+                // Both branches give the same folder path; only the first makes sure it exists.
+                string settingDir = createDir
+                    ? CreateScanSettingDir(ID)
+                    : Path.Combine(Dir.SaveDataFileDir, ID);
 
                 // Each DATA_TYPE member has its own case, and each maps to a different file name.
                 // A member added to the enum needs a case here, or it falls to the default and
-                // throws.
+                // throws. List_Data visits every member, so it would then throw for every ID.
                 switch (DataType)
                 {
                     case DATA_TYPE.USB_AGENT:
@@ -167,7 +181,8 @@
             try
             {
                 JObject settings = null;
-                var filePath = GetSettingFilePath(DataType, ID);
+                // A missing folder just means that nothing is stored, so it is not created here.
+                var filePath = GetFilePath(DataType, ID, false);
                 // A file that exists but holds text that is not a JSON object makes JObject.Parse
                 // throw; the error is logged and rethrown, not turned into null.
                 if (File.Exists(filePath))
@@ -182,15 +197,61 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether a file is stored for this type and ID, without creating the folder. The
+        /// content is not read, so true does not promise that Load_Data can parse it.
+        /// </summary>
+        public static bool Has_Data(DATA_TYPE DataType, string ID)
+        {
+            try
+            {
+                return File.Exists(GetFilePath(DataType, ID, false));
+            }
+            catch (Exception e)
+            {
+                Program.WriteLogException(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns every kind of data stored for ID, in the order of DATA_TYPE. The list is empty
+        /// when nothing is stored, and the folder is not created. As with Has_Data, the files are
+        /// not read.
+        /// </summary>
+        public static List<DATA_TYPE> List_Data(string ID)
+        {
+            try
+            {
+                var stored = new List<DATA_TYPE>();
+                // Testing the expected paths keeps the file names in GetFilePath alone, and any
+                // other file in the folder is ignored.
+                foreach (DATA_TYPE dataType in Enum.GetValues(typeof(DATA_TYPE)))
+                {
+                    if (File.Exists(GetFilePath(dataType, ID, false)))
+                    {
+                        stored.Add(dataType);
+                    }
+                }
+                return stored;
+            }
+            catch (Exception e)
+            {
+                Program.WriteLogException(e);
+                throw e;
+            }
+        }
+
         /// <summary>
         /// Removes only the one data file for this type and ID, and ignores a missing file; the
-        /// folder itself stays.
+        /// folder itself stays, and a missing folder is not created.
         /// </summary>
         public static void Delete_Data(DATA_TYPE DataType, string ID)
         {
             try
             {
-                var filePath = GetSettingFilePath(DataType, ID);
+                var filePath = GetFilePath(DataType, ID, false);
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -205,7 +266,8 @@
 
         /// <summary>
         /// Values are implicit and run from 0 for USB_AGENT to 12 for LAN_D06_HARDWARE, so their
-        /// order fixes the numbers behind each name.
+        /// order fixes the numbers behind each name. List_Data reports stored data in this order
+        /// too.
         /// </summary>
         public enum DATA_TYPE
         {
